Today a value can only be written with writeClassAndObject if its runtime type's short name is a registered server class, or appears in the fixed client-to-server name table. A caller's own record type, say one meant to go out as CM_ShopBuy, is written under its C# class name and fails with "Class not registered". The name table can't tell apart two types that share a short name. It also doesn't check that a mapped name exists.

Callers should be able to bind a specific .NET type, not a short name, to a registered server class. A wrong class name should fail at the moment the binding is made.

The path for writing an untyped value is writeClassAndObject. It asks getServerClass for a class name and then calls writeClass, which looks the name up and throws "Class not registered:" plus the name when nothing is found. getServerClass takes value.GetType().Name and looks it up in m_clientClassToServerClass. If it finds a non-null entry it returns that; otherwise it returns the type name itself. So the class a value travels as depends only on the short type name. That name either matches one of the fixed keys filled in the constructor or happens to equal a server class name loaded from the resource.

That is fine for the built-in readers' output, such as Int32, Double, Dictionary`2 and List`1. It does not work for a caller's own types. Take a class in the caller's assembly whose Type.Name is ShopBuy but which should go out as CM_ShopBuy. getServerClass returns "ShopBuy", getSerializerRegistrationByClass finds nothing, and writeClass throws "Class not registered:ShopBuy". The only way round it today is writeObjectById with the numeric id, which forces the caller to know ids. Another option is to push a string entry into the public m_clientClassToServerClass, and that is where the second weakness shows.

m_clientClassToServerClass is keyed by short name, so it cannot distinguish types that share one. The table already has "Byte" mapped to "byte". Any type named Byte, System.Byte or one of the caller's own, lands on that entry. Every closed List<T> shares "List`1" and every Dictionary<K,V> shares "Dictionary`2". Nothing checks that the value stored there is a registered class either. A typo only surfaces at the first write, as the exception from writeClass, far from the place where the mapping was made.

What I want is a second, exact mapping keyed by the Type object itself. It is filled through a small public method that validates the server class name on the spot, and getServerClass consults it before the name table. I'll call the methods registerClientClass, unregisterClientClass and getClientClassMapping, plus registerClientClasses for registering several at once, because callers have to call them by name.

I considered extending m_clientClassToServerClass with full type names as keys, for example by checking Type.FullName first. That keeps one dictionary. But it mixes two key spaces in a table whose odd existing keys, like "com.wenbei.nuclear.datastruct::Byte", already show a different naming convention. It also still offers no validation. A Dictionary<Type, string> is unambiguous: typeof(List<int>) and typeof(List<object>) are different keys. I keep it private so every entry goes through the validating method. The existing name table stays public and untouched, because other code may rely on it.

registerClientClass rejects a null type or a null server class with ArgumentNullException. Then it calls getSerializerRegistrationByClass on the server class name and throws the same "Class not registered:" message that writeClass uses when the result is null. That keeps the error text familiar. Because the lookup goes through getSerializerRegistrationByClass, mapping a type to "Array" works the same way the first write of an Array does: the first lookup registers arraySerializer under -999. Registering the same type again simply replaces its mapping, which matches how registerSerializer lets a later registration under a name replace an earlier one.

The bulk method validates every pair before storing any of them. If one name is wrong, it throws and leaves the mappings exactly as they were. That matters to a caller setting up a batch of message types at startup, who otherwise ends up half-configured after an exception. It rejects a null argument, and rejects any pair with a null key or value, with ArgumentNullException.

unregisterClientClass removes one exact mapping and returns whether there was one. Dictionary.Remove throws on a null key, so I return false for null instead; a caller removing nothing should not blow up. getClientClassMapping returns the exact mapping or null and deliberately does not fall back to the name table. It answers "did I bind this type" rather than "what would be written". Callers who want the latter already have getServerClass, which needs a value.

In getServerClass I take value.GetType() once and try m_clientTypeToServerClass.TryGetValue. If that yields a non-null name it is returned. Otherwise the old logic runs unchanged on type.Name. A null value still throws NullReferenceException from GetType, as the doc comment already says it must not be null. The mapping is exact: a type derived from a mapped type is not covered and still falls through to its own short name. Walking base types would change what existing callers write for types that happen to inherit from something a caller mapped, so I leave that out and say so in the doc comment.

The constructor has to create the dictionary next to the others. The comment there that says keys are compared with Type.Name and unlisted types are written under their own name becomes incomplete, so I extend it to mention that exact type mappings are checked first. The file header describes the two fixed tables, and I add a sentence about the per-type mapping so the overview stays true.

Mappings live on the manager instance. A fresh SerializerManager, or one swapped in through the instance setter, starts with none. That is consistent with the rest of the registry being per instance and built in the constructor. Calling init again later can replace the registration behind a mapped name. The mapping stores only the name, and writeClass resolves the name at write time, so the latest registration is used. A mapping never points at a stale registration object.

As an example under the present lines, a caller's ShopBuy instance passed to writeClassAndObject throws "Class not registered:ShopBuy". After registerClientClass(typeof(ShopBuy), "CM_ShopBuy"), getServerClass returns "CM_ShopBuy". writeClass writes that registration's id as a short, and fieldSerializer writes the body. A boxed int is not in the exact map, so it still maps through "Int32" to "java.lang.Integer", and a List<object> still goes out as "java.util.Vector". Nothing the readers return changes class unless a caller maps its type explicitly.

Tests should pin down several things. An exact mapping wins over the name table for a type whose short name is in it. unregisterClientClass makes the same value fall back to its old class and returns false the second time. registerClientClass with an unknown name throws Exception and leaves getClientClassMapping returning null. registerClientClasses with one bad name among good ones stores none of them. A value written through a mapping reads back through readClassAndObject with the expected registration id.

@@ -2,7 +2,9 @@
  * Keeps the registry that maps numeric class ids and class names to serializers, and provides the
  * entry points for reading and writing tagged values. The constructor fills two fixed tables:
  * client type names to server class names, and server base class names to built-in serializers. It
- * then parses an embedded JSON resource into class definitions and registers each one. On the
+ * then parses an embedded JSON resource into class definitions and registers each one. Callers
+ * can also bind an exact client Type to a registered server class, and that binding is consulted
+ * before the name table when a value's class is chosen for writing. On the
  * wire, a tagged value is a short class id followed by that serializer's encoding, and -1 means
  * null. Every serializer calls back into the static instance, so the registry is built on first
  * use before any read or write.
@@ -43,6 +45,13 @@
         /// the stream.
         /// </summary>
         public Dictionary<string, string> m_clientClassToServerClass { get; set; }
+        /// <summary>
+        /// Mappings for one exact client Type, set through registerClientClass. getServerClass
+        /// consults these before m_clientClassToServerClass, so two types that share a Type.Name
+        /// can be written under different server classes. Every stored name was registered when
+        /// the mapping was made.
+        /// </summary>
+        private Dictionary<Type, string> m_clientTypeToServerClass;
         public int nextAvailableId { get; set; }
         /// <summary>
         /// Sentinel that readClass returns for id -1. Callers compare against it by reference.
@@ -87,10 +96,11 @@
             this.m_classRegistrations = new Dictionary<string, SerializerRegistration>();
             this.m_serverBaseClassToSerializer = new Dictionary<string, Serializer>();
             this.m_clientClassToServerClass = new Dictionary<string, string>();
+            this.m_clientTypeToServerClass = new Dictionary<Type, string>();
             this.fieldSerializer = new FieldSerializer();
             this.arraySerializer = new ArraySerializer();
-            // Keys are compared with Type.Name. A type not listed here is written under its own
-            // Type.Name.
+            // Keys are compared with Type.Name, after any exact Type mapping made through
+            // registerClientClass. A type found in neither is written under its own Type.Name.
             this.m_clientClassToServerClass["Int32"] = "java.lang.Integer";
             this.m_clientClassToServerClass["String"] = "java.lang.String";
             this.m_clientClassToServerClass["Number"] = "java.lang.Double";
@@ -327,6 +337,84 @@
         }
 
         /// <summary>
+        /// Maps one exact client type to a server class name, so writeClassAndObject writes values
+        /// of that type under it. The mapping wins over the Type.Name table and applies to that
+        /// type only, not to types derived from it. The server class must already be registered,
+        /// so a wrong name fails here rather than at the first write. Registering the same type
+        /// again replaces its mapping.
+        /// </summary>
+        public void registerClientClass(Type type, string serverClass)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            if (serverClass == null)
+            {
+                throw new ArgumentNullException("serverClass");
+            }
+            if (this.getSerializerRegistrationByClass(serverClass) == null)
+            {
+                throw new Exception("Class not registered:" + serverClass);
+            }
+            this.m_clientTypeToServerClass[type] = serverClass;
+        }
+
+        /// <summary>
+        /// Maps several client types at once. Every server class is checked before any mapping is
+        /// stored, so when one name is not registered nothing changes and the call throws.
+        /// </summary>
+        public void registerClientClasses(IDictionary<Type, string> mappings)
+        {
+            if (mappings == null)
+            {
+                throw new ArgumentNullException("mappings");
+            }
+            foreach (KeyValuePair<Type, string> mapping in mappings)
+            {
+                if (mapping.Key == null || mapping.Value == null)
+                {
+                    throw new ArgumentNullException("mappings");
+                }
+                if (this.getSerializerRegistrationByClass(mapping.Value) == null)
+                {
+                    throw new Exception("Class not registered:" + mapping.Value);
+                }
+            }
+            foreach (KeyValuePair<Type, string> mapping in mappings)
+            {
+                this.m_clientTypeToServerClass[mapping.Key] = mapping.Value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the exact mapping for type, so its values fall back to the Type.Name table.
+        /// Returns false when no mapping was set.
+        /// </summary>
+        public bool unregisterClientClass(Type type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+            return this.m_clientTypeToServerClass.Remove(type);
+        }
+
+        /// <summary>
+        /// Returns the exact mapping for type, or null when none was set. The Type.Name table is
+        /// not consulted.
+        /// </summary>
+        public string getClientClassMapping(Type type)
+        {
+            string serverClass = null;
+            if (type != null && this.m_clientTypeToServerClass.TryGetValue(type, out serverClass))
+            {
+                return serverClass;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// True only for names in the base table, not for record classes loaded from the resource.
         /// </summary>
         public bool isServerBaseClass(string cls)
@@ -344,14 +432,21 @@
         }
 
         /// <summary>
-        /// value must not be null. Example: a boxed int has Type.Name Int32 and maps to the table's
-        /// integer class name, and a Dictionary&lt;string, object&gt; has Type.Name Dictionary`2,
-        /// which maps to the map class. A type not in the table keeps its own name, and writeClass
-        /// then needs a registration under it.
+        /// value must not be null. An exact mapping made through registerClientClass for the
+        /// value's own Type is used first. Otherwise, for example, a boxed int has Type.Name Int32
+        /// and maps to the table's integer class name, and a Dictionary&lt;string, object&gt; has
+        /// Type.Name Dictionary`2, which maps to the map class. A type in neither keeps its own
+        /// name, and writeClass then needs a registration under it.
         /// </summary>
         public string getServerClass(object value)
         {
-            string typeName = value.GetType().Name;
+            Type type = value.GetType();
+            string mapped = null;
+            if(this.m_clientTypeToServerClass.TryGetValue(type, out mapped) && mapped != null)
+            {
+                return mapped;
+            }
+            string typeName = type.Name;
             if(this.m_clientClassToServerClass.ContainsKey(typeName) && this.m_clientClassToServerClass[typeName] != null)
             {
                 return this.m_clientClassToServerClass[typeName];
